The connection tests cover each step once, starting from a clean form, but never check what happens after something has gone wrong or changed. Nothing checks that the form recovers when the working port is picked again after an unopenable one, or after the adapter was removed. Nothing checks that switching from one protocol to another replaces the test page and line settings. Nothing checks that a device event with the port still open leaves the pages alone. These follow-on states are where a form like this tends to break, so they need tests.

Each test in this class builds a fresh `Rig`, does one thing and checks the result. `PickingAPortReopensItAndDropsThePages` picks an unopenable port and stops there. It asserts the message, `SelectedIndex` of -1 and a disabled `Protocolpanel`. `RemovingTheAdapterDropsThePages` also ends in the dead state. `ChoosingAProtocolShowsItsPages` always chooses its protocol on a freshly connected form. So every test ends in a terminal state, and none shows that the form can be used again afterwards.

The first gap is recovery. After an unopenable pick the panel is disabled and no port is selected. A user then picks the working port. I want that to reopen `Rig.Port`, enable `Protocolpanel` again and leave only `communicationPage`. This belongs at the end of the existing picking test, because the unopenable state it sets up is exactly the starting point. The same check after an adapter removal gets its own test. That test removes the adapter, picks `Rig.Port` again, checks the port is open and the panel enabled, and then connects with КБМ. It expects the four КБМ pages and 19200 baud, so the form is shown to be fully usable again, not merely reopened.

The second gap is switching protocols. `ChoosingAProtocolShowsItsPages` goes from no protocol to one. A form that adds tab pages on selection can easily leave the old test page behind when the selection changes. It could also keep the old line settings. So the new theory first connects with РИПАС and then picks the other protocol in `ProtocolBox` directly with `rig.Pick`.

I deliberately do not call `rig.Connect` a second time. `Connect` probably picks the port as well. The picking test shows that picking a port drops the protocol pages, so a second `Connect` would rebuild the page list from scratch and hide exactly the leftover-page bug I want to catch. Picking only `ProtocolBox` tests the real switch.

The expected values are the same ones the existing theory uses. Take ЭЛСИСТАР as an example. Today the only pinned state after `Connect("РИПАС")` is communicationPage, ConfigPage, RipasTestPage, UpdatePage at 115200 baud with `Parity.None`. After switching, the new test expects communicationPage, ConfigPage, ElsistarTestPage, UpdatePage at 9600 with `Parity.Odd`. For НЕТ, the null test page is filtered out as in the existing theory, leaving three pages. I also assert the port is still open, because changing line settings should not leave it closed.

The third gap concerns device-change messages. The removal test sends `0x0219` with event `0x8004`, but only after closing the port first. Nothing checks the other side. A device arrival (`0x8000`), or the removal of some unrelated USB device while the adapter's port is still open, should not tear down the pages. A WndProc override that reacts to every `0x8004`, or to every device change, would drop a working connection whenever anything else is unplugged.

The new theory covers both event codes after `Connect("РИПАС")`. It expects all four РИПАС pages to remain, the port open, the panel enabled and `ProtocolBox` still on РИПАС. I do not assert anything about `LastMessage` there. Whether `Connect` leaves a message behind is up to the rig, and a stale value would make such a check meaningless.

Sending these messages takes three lines of reflection in the current removal test. Three tests now need them, so I move the reflection into a private static helper that takes the rig and an event code. Its explanatory comment moves with it.

The removal test then calls the helper with `0x8004`. It builds the same message, with the same handle, `0x0219`, event code and zero lParam, and invokes Form's `WndProc` through reflection in the same way. Its assertions stay untouched. I add `using System.Reflection;` so the helper can name `BindingFlags` and `BindingFlags` briefly. I keep `System.IntPtr` written out as the file already does, so I do not need `using System;`.

Some of this rests on probable behaviour of the rig. `Rig.Port` is probably still listed in `CommunicationBox` after a simulated removal, since the rig only closes the `SerialPort`. `rig.Pick` probably works on any named ComboBox, including `ProtocolBox`, as it already does on `CommunicationBox`. These are the obvious readings of how the rig is used here, and the tests will show at once if either is wrong.

The header comment describes what the class drives. I extend it so it also says that device events which leave the port open change nothing, and that a failed or vanished port can be picked again.

No existing assertion is dropped or loosened. The picking test only gains checks after its current ones, and the removal test keeps every assertion while its message-sending moves into the helper.

@@ -1,11 +1,14 @@
 /*
  * Drives the connection page: the port list and the port the form opens, the protocol chosen in
  * ProtocolBox or detected from the device's cfg2 byte, and the form's reaction when the adapter
- * disappears. The visible tab pages show the state. Without a protocol there is only
+ * disappears. Device events that leave the port open change nothing, and a port that failed to
+ * open or vanished can be picked again to recover. Switching protocols replaces the pages and
+ * line settings. The visible tab pages show the state. Without a protocol there is only
  * communicationPage; with one, the configuration, test and update pages are added.
  */
 using System.IO.Ports;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,6 +53,14 @@
                 // An unopenable port leaves no port selected and the protocol panel disabled.
                 Assert.Equal(-1, rig.Get<ComboBox>("CommunicationBox").SelectedIndex);
                 Assert.False(rig.Get<Panel>("Protocolpanel").Enabled);
+
+                // Picking the working port again recovers: it opens and the protocol panel is
+                // enabled once more.
+                rig.Pick("CommunicationBox", Rig.Port);
+                Assert.Equal(Rig.Port, rig.SerialPort.PortName);
+                Assert.True(rig.SerialPort.IsOpen);
+                Assert.True(rig.Get<Panel>("Protocolpanel").Enabled);
+                Assert.Equal(new[] { "communicationPage" }, rig.Pages);
             }
         }
 
@@ -71,6 +82,28 @@
                 // odd parity.
                 Assert.Equal(speed, rig.SerialPort.BaudRate);
                 Assert.Equal(parity, rig.SerialPort.Parity);
+            }
+        }
+
+        [Theory]
+        [InlineData("ЭЛСИСТАР", "ElsistarTestPage", 9600, Parity.Odd)]
+        [InlineData("КБМ", "KbmTestPage", 19200, Parity.None)]
+        [InlineData("НЕТ", null, 9600, Parity.Odd)]
+        public void SwitchingTheProtocolReplacesItsPages(string protocol, string testPage, int speed, Parity parity)
+        {
+            using (var rig = new Rig(0))
+            {
+                rig.Connect("РИПАС");
+                // Only ProtocolBox is picked, so the port is not reopened and the pages are not
+                // rebuilt from scratch by a port change.
+                rig.Pick("ProtocolBox", protocol);
+                // The new protocol's pages replace РИПАС's: RipasTestPage goes and no page is
+                // listed twice.
+                var pages = new[] { "communicationPage", "ConfigPage", testPage, "UpdatePage" }.Where(p => p != null);
+                Assert.Equal(pages, rig.Pages);
+                Assert.Equal(speed, rig.SerialPort.BaudRate);
+                Assert.Equal(parity, rig.SerialPort.Parity);
+                Assert.True(rig.SerialPort.IsOpen);
             }
         }
 
@@ -104,17 +137,61 @@
             {
                 rig.Connect("РИПАС");
                 rig.SerialPort.Close();     // what Windows does to the port of an unplugged adapter
-                // The message is passed to Form's protected WndProc by reflection. Invoke
-                // dispatches virtually, so Form1's own override handles it as if the system had
-                // sent it.
-                var removal = Message.Create(rig.Form.Handle, 0x0219, (System.IntPtr)0x8004, System.IntPtr.Zero);
-                typeof(Form).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(rig.Form, new object[] { removal });
+                SendDeviceChange(rig, 0x8004);
                 Assert.Equal("Порт неожиданно закрылся!\n Возможно адаптер был отключен от ПК.", rig.LastMessage);
                 Assert.Equal(new[] { "communicationPage" }, rig.Pages);
                 Assert.False(rig.Get<Panel>("Protocolpanel").Enabled);
                 Assert.Equal(-1, rig.Get<ComboBox>("CommunicationBox").SelectedIndex);
             }
         }
+
+        [Theory]
+        [InlineData(0x8000)]    // a device was plugged in
+        [InlineData(0x8004)]    // a device was removed, but not the adapter: its port is still open
+        public void DeviceEventsLeaveAnOpenPortAlone(int eventCode)
+        {
+            using (var rig = new Rig(0))
+            {
+                rig.Connect("РИПАС");
+                SendDeviceChange(rig, eventCode);
+                // The port is still open, so the form keeps its pages and its protocol.
+                Assert.Equal(new[] { "communicationPage", "ConfigPage", "RipasTestPage", "UpdatePage" }, rig.Pages);
+                Assert.True(rig.SerialPort.IsOpen);
+                Assert.True(rig.Get<Panel>("Protocolpanel").Enabled);
+                Assert.Equal("РИПАС", rig.Get<ComboBox>("ProtocolBox").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void PickingThePortAfterRemovalReopensIt()
+        {
+            using (var rig = new Rig(0))
+            {
+                rig.Connect("РИПАС");
+                rig.SerialPort.Close();
+                SendDeviceChange(rig, 0x8004);
+                // The adapter is back and its port is picked again. The protocol has to be
+                // chosen anew before the other pages return.
+                rig.Pick("CommunicationBox", Rig.Port);
+                Assert.Equal(Rig.Port, rig.SerialPort.PortName);
+                Assert.True(rig.SerialPort.IsOpen);
+                Assert.True(rig.Get<Panel>("Protocolpanel").Enabled);
+                Assert.Equal(new[] { "communicationPage" }, rig.Pages);
+
+                rig.Connect("КБМ");
+                Assert.Equal(new[] { "communicationPage", "ConfigPage", "KbmTestPage", "UpdatePage" }, rig.Pages);
+                Assert.Equal(19200, rig.SerialPort.BaudRate);
+            }
+        }
+
+        /// <summary>Hands the form a device-change message with the given event code.</summary>
+        private static void SendDeviceChange(Rig rig, int eventCode)
+        {
+            // The message is passed to Form's protected WndProc by reflection. Invoke dispatches
+            // virtually, so Form1's own override handles it as if the system had sent it.
+            var message = Message.Create(rig.Form.Handle, 0x0219, (System.IntPtr)eventCode, System.IntPtr.Zero);
+            typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(rig.Form, new object[] { message });
+        }
     }
 }
